Numeric filter values are handled wrongly in the retrieve filter grid. Typing a negative number such as -3, or a list with spaces such as "10, 20", empties the cell without any message, so those filters cannot be entered. Meanwhile bad values pass validation: a range accepts three or more bounds, and values for numeric field types other than float, double, int and long are never checked at all. Negative numbers and spaces around the numbers should be accepted, with the spaces dropped. Ranges without exactly two bounds and malformed or out-of-range numbers of any built-in numeric type should be reported.

There are two moments at which a numeric filter value gets judged, and they fail in opposite directions. While the user is editing, SetFilterColumnValue is too strict and throws away sensible input. When the filters are validated, ValidateFilters and ValidateFilterValue are too lax and let nonsense through. I want to treat these as one problem, because loosening the first without tightening the second would move more bad text towards the query.

On the editing side, the default branch runs one pattern that matches any character other than a digit, a dot or a comma, and a single match anywhere sets the cell to an empty string. A minus sign is such a character, and so is a space. The user gets no explanation; the number is simply gone. The comment in that branch even lists "-3" among the cleared values, so the behaviour is known, but nothing about a numeric filter justifies it.

The space case is odd when I compare it with validation. The loop over the comma-separated parts trims each one before checking it, so validation plainly expects text like "10, 20". The editing step empties that value before validation ever gets the chance. The two halves of the class disagree about what a list looks like.

The simplest repair would be to add a minus sign and a space to the permitted characters. I reject it because it accepts a minus sign anywhere: "5-3" and "1--2" would survive editing although neither is a number. A sign only makes sense at the front of a number, and with commas in play that means the front of each part. So the check should work part by part rather than character by character over the whole text.

I therefore want a small helper, CleanNumericValue, that splits on commas, trims the parts, and tests each one against an anchored pattern: either empty, or an optional minus followed by at least one digit or dot. If every part passes, the parts are joined again with plain commas; otherwise the result is empty, as today. I drop the spaces rather than keep them because the value probably travels on as text, and "10,20" is a form that the editing step already lets through.

Two inputs show the difference. With "-3", the present pattern matches the minus and the cell becomes empty; with the new helper the only part is "-3", it passes, and the cell is left alone. With "10, 20", the present pattern matches the space and the cell is emptied; the helper yields the parts "10" and "20" and the cell becomes "10,20". For "1e5" nothing changes, since the letter fails both checks and the value is cleared.

Text made only of digits, dots and commas must keep its present treatment. Each of its parts is empty or consists of digits and dots, so it passes and is joined back to exactly the same string. That covers "12,5", a trailing comma and the empty string. A lone "-" is still cleared, because the pattern wants something after the sign. I end the pattern with \z so that the anchor means the real end of the part.

I also want the cell written only when the cleaned text differs from what is there. The present branch assigns only when it has something to clear, and a DBNull cell reads as an empty string and is not touched. Assigning unconditionally would turn such a cell into an empty string and might raise extra change events on the row. Comparing the two strings first avoids both. The screen controller passes its field event arguments straight into this method, so the signature has to stay as it is.

On the validation side, the first gap is the range. The present code requires a comma for range and list operators and then checks every part, but it never counts them. For an int field, Between with "10,20,30" gives three valid integers and no error, although a range with three bounds has no meaning. For Between and NotBetween I want exactly two parts, and a message that quotes the whole value. List operators keep accepting any number of parts.

The order of the two checks matters. Between with just "10" gets the existing message about the missing separator today, and it should keep that text, so the count check comes after the comma check. Once the count is wrong I stop, just as the comma check does, because reporting each part as well would bury the actual mistake. One consequence is worth naming: where the comma is the decimal mark, "1,5,2,5" typed as a range is now refused. It was already being split into four separate numbers, so it never described the range the user meant.

The second gap is in ValidateFilterValue, whose condition names float, double, int and long and nothing else. A decimal or short field falls past all four comparisons, so its value is accepted whatever it holds. For a short field, "70000" passes today although the type stops at 32767. This matters more once minus signs are allowed, since an unsigned field could then receive "-1" and nobody would object.

Extending the chain of typeof comparisons would work, but eleven of them in one condition is hard to read and easy to get wrong. A switch on the type code, with one TryParse per numeric type, states the same rule as a table. Type.GetTypeCode returns TypeCode.Empty for a null type, so a null falls into the default arm and counts as valid, which preserves the documented rule that a null type passes unchecked. The date check below it is separate and stays as it is.

I keep the plain TryParse overloads, so numbers are still read with the current culture and the four types already covered get the same answers. Users may see new errors on decimal, short, byte and the other added types, including for an empty part such as the end of "10,". An int field already reports that empty part today, so this makes the types consistent. The wording for a bad number does not change, and the errors still go into the caller's list, which the controller turns into an array.

Tests should pin down both sides. For editing: "-3" stays, "10, 20" becomes "10,20", "-5,-1" stays, "5-3", "-" and "1e5" are cleared, and a DBNull cell remains DBNull. For validation: Between with two integers gives no error, with three gives exactly one, and with one gives the old separator message, while InList with three integers passes. A short field with "70000" and an unsigned field with "-1" should each give one error. Decimal cases should fix the culture, because the dot does not mean the same thing everywhere.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ACT.Common.Data;
 using Agresso.Interface.TopGenExtension;
 using CALVAREN.Common;
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Runs on a value edit: clears the value of a read-only row, then for numeric-type fields
-        /// clears any value that is not made of digits, dots and commas.
+        /// tidies the value with CleanNumericValue, which drops the spaces around each
+        /// comma-separated part and clears a value that cannot be numeric.
         /// </summary>
         public static void SetFilterColumnValue(FieldDataEventArgs e)
         {
@@ -245,12 +247,15 @@
                 case "datetime":
                     break;
                 default:
-                    // The pattern matches any single character other than a digit, '.' or ','. For
-                    // example "12,5" is kept, while "-3" and "1e5" are cleared because '-' and 'e'
-                    // match.
-                    if (new System.Text.RegularExpressions.Regex(@"([^\d\.\,])").Match(e.Row[ColumnValue].ToString()).Success)
+                    // For example "12,5" and "-3" are kept, "10, 20" becomes "10,20" and "1e5" is
+                    // cleared. The cell is written only when its text changes, so a DBNull cell
+                    // is left as it is.
+                    var typedValue = e.Row[ColumnValue].ToString();
+                    var cleanedValue = CleanNumericValue(typedValue);
+
+                    if (cleanedValue != typedValue)
                     {
-                        e.Row[ColumnValue] = string.Empty;
+                        e.Row[ColumnValue] = cleanedValue;
                     }
 
                     break;
@@ -330,7 +335,18 @@
                             break;
                         }
 
-                        foreach (var subValue in f.Value.Split(','))
+                        var subValues = f.Value.Split(',');
+
+                        // A range has exactly two bounds, while a list may hold any number of
+                        // values. For example "10,20,30" is fine for InList but gets one error
+                        // for Between.
+                        if ((f.Operator == SqlOperator.Between || f.Operator == SqlOperator.NotBetween) && subValues.Length != 2)
+                        {
+                            validationErrors.Add("Invalid filter value " + f.Value + " for field " + f2.DisplayName + ". It must contain exactly two values separated by a \",\"");
+                            break;
+                        }
+
+                        foreach (var subValue in subValues)
                         {
                             ValidateFilterValue(type, subValue.Trim(), f2.DisplayName, ref validationErrors);
                         }
@@ -520,6 +536,22 @@
                 return AttributeHelper.GetAttributeId((string)row[ColumnValue]);
 
             return value;
+        }
+
+        /// <summary>
+        /// Tidies the text typed for a numeric-type field: spaces around each comma-separated part
+        /// are dropped, and the whole value becomes empty when any part cannot be a number. Whether
+        /// a part really fits the field's type is left to ValidateFilters.
+        /// </summary>
+        private static string CleanNumericValue(string value)
+        {
+            var parts = value.Split(',').Select(p => p.Trim()).ToArray();
+
+            // A part is either empty or made of digits and dots with at most one minus sign in
+            // front, so "5-3", "1e5" and a lone "-" are all refused.
+            var isNumeric = parts.All(p => Regex.IsMatch(p, @"^(-?[\d\.]+)?\z"));
+
+            return isNumeric ? string.Join(",", parts) : string.Empty;
         }
 
         /// <summary>
@@ -559,16 +591,38 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list instead of throwing. Numbers are parsed with the current
-        /// culture, dates with the configured format in the invariant culture, and other types such
-        /// as String or Boolean, or a null type, pass unchecked.
+        /// Parses the value as the given numeric type with the current culture, so sign and range
+        /// are checked too: "-1" fails for UInt32 and "70000" fails for Int16. Types that are not
+        /// numeric, and a null type, count as valid.
+        /// </summary>
+        private static bool IsValidNumber(Type type, string valueToTest)
+        {
+            // A null type has the code TypeCode.Empty and so takes the default arm.
+            return Type.GetTypeCode(type) switch
+            {
+                TypeCode.SByte => sbyte.TryParse(valueToTest, out _),
+                TypeCode.Byte => byte.TryParse(valueToTest, out _),
+                TypeCode.Int16 => short.TryParse(valueToTest, out _),
+                TypeCode.UInt16 => ushort.TryParse(valueToTest, out _),
+                TypeCode.Int32 => int.TryParse(valueToTest, out _),
+                TypeCode.UInt32 => uint.TryParse(valueToTest, out _),
+                TypeCode.Int64 => long.TryParse(valueToTest, out _),
+                TypeCode.UInt64 => ulong.TryParse(valueToTest, out _),
+                TypeCode.Single => float.TryParse(valueToTest, out _),
+                TypeCode.Double => double.TryParse(valueToTest, out _),
+                TypeCode.Decimal => decimal.TryParse(valueToTest, out _),
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Appends to the caller's list instead of throwing. Numbers of every built-in numeric type
+        /// are parsed with the current culture, dates with the configured format in the invariant
+        /// culture, and other types such as String or Boolean, or a null type, pass unchecked.
         /// </summary>
         private static void ValidateFilterValue(Type type, string valueToTest, string fieldDisplayName, ref List<string> validationErrors)
         {
-            if ((type == typeof(float) && !float.TryParse(valueToTest, out _))
-                || (type == typeof(double) && !double.TryParse(valueToTest, out _))
-                || (type == typeof(int) && !int.TryParse(valueToTest, out _))
-                || (type == typeof(long) && !long.TryParse(valueToTest, out _)))
+            if (!IsValidNumber(type, valueToTest))
             {
                 validationErrors.Add("Invalid filter value " + valueToTest + " for field " + fieldDisplayName);
             }
